The item 27.8 grid takes its sizes from the wrong places. Each cell is stored under a key of the form (27, 8, row, column), yet the column count is read from the item's first dimension, the one that bounds the row part of the key. The row count comes only from the miscellaneous-port capacity, so it can exceed what the item holds. Either mismatch makes the grid read or write keys that item 27.8 does not define. The grid should size rows and columns from the item itself, and an out-of-range column should fail with a clear error.

The grid builds one row object per table number, and each row holds a translation list whose indexer turns a zero-based column position into the key (27, 8, row, position + 1) and reads or writes field 0 there. The third part of the key is the row number handed to createObject, and the fourth part is the column. The list's Count, which the repeated column binding probably uses to decide how many cells a row has, is set from `_db.Metadata[27][8].Dimensions[0]`.

That is where the sizes cross. The dimensions of an item are probably listed in the same order as the index parts of its keys, so Dimensions[0] bounds the third key part, the row, and Dimensions[1] bounds the fourth, the column. The list uses the row bound as its column count. When both dimensions happen to be equal nothing shows. When they differ, the grid either drops real translations or shows cells whose keys fall outside the item.

The row count has a similar gap. The table passes `database.Metadata.Capacity.MaxMiscPorts` as the number of rows with a base index of 1, and nothing compares that against the item's own first dimension. If the capacity is larger, the last rows produce keys whose third part is beyond what item 27.8 describes, and every cell in those rows goes to the database with a key it does not define.

Take a metadata with Dimensions[0] = 8, Dimensions[1] = 4 and MaxMiscPorts = 10. Today the grid shows 10 rows of 8 columns. Column 6 of row 9 becomes Key(27, 8, 9, 7), wrong in both parts. With the correction the grid shows 8 rows of 4 columns, and the last cell is column 3 of row 8, Key(27, 8, 8, 4). Where both dimensions are equal and the capacity is no larger than the first dimension, the grid looks exactly as it does now.

For the rows I take the smaller of MaxMiscPorts and Dimensions[0] instead of replacing the capacity outright. The capacity presumably reflects how many miscellaneous ports this configuration really has, and the old code treated it as the authority for a reason. The item dimension is a hard ceiling on valid keys, so the minimum respects both. Because the count has to be known in the base constructor call, I compute it in a small static helper on the table. That keeps the initializer readable and puts the reasoning in one commented place. The base index of 1 stays, so createObject still receives row numbers starting at 1 and getId still returns them unchanged.

For the columns the fix is to read Dimensions[1]. I also route both the getter and the setter through one private method that builds the key and checks the position against `_count` first. Without that check, a caller that indexes past Count builds a key outside the item, and what the database does with it is probably undefined or at least silent. I throw ArgumentOutOfRangeException naming the parameter, the value and the allowed range. That needs `using System;`, which the file does not have yet, and the same import gives me Math.Min for the row count. Having one key-building method also means the getter and setter cannot drift apart in how they map a position to a key.

There is an alternative that the comments seem to invite: keep Dimensions[0] for the columns and assume the item is laid out column-first. That contradicts the key itself, whose third part is fed from the row number and whose fourth part from the column position. Following the key order is a reading that keeps the indexer's comment true, that column 0 of row 3 reads Key(27, 8, 3, 1).

The comments have to follow. The constructor comment that says the column count comes from the first dimension becomes wrong, so I replace it with one that explains which dimension bounds which key part. The new helper and the key method get short comments saying why they exist. The row header still shows Index, and the caption still comes from the first field's name, so nothing there changes. The table's own indexer still subtracts BaseIndex. With fewer rows, a row number past the new count now fails in the underlying list instead of producing a bad row, which is the intended effect.

On edge cases: a position of -1 or of Count now throws rather than reaching the database, and positions 0 through Count - 1 behave as before apart from the corrected Count. If MaxMiscPorts is smaller than the first dimension the row count is unchanged. If the item's first dimension were 0 the grid would have no rows, which is correct for an item with no entries. I am relying on item 27.8 having two dimensions, as its four-part keys imply. If the metadata ever described it with one, Dimensions[1] would fail at construction, which is still better than silently using a wrong size.

A test should build metadata with unequal dimensions and a capacity larger than the first dimension, then check three things. The data source's count should equal the first dimension. Each row's translation Count should equal the second dimension. Reading position Count through the indexer should throw ArgumentOutOfRangeException without touching the database. A second case with the capacity below the first dimension should confirm that the row count still follows the capacity.

@@ -5,6 +5,7 @@
  * Each of those holds a NetworkInternalTranslationList that turns a column position into a
  * database key, so every cell get or set goes to the database.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Pelbetro.Data;
@@ -77,9 +78,9 @@
       public NetworkInternalTranslationList(Pelbetro.DB.Database database, int index)
       {
         _db = database;
-        // Every row has the same column count, taken from the first dimension of item 27.8, while
-        // the row count comes from MaxMiscPorts in the table constructor.
-        _count = _db.Metadata[27][8].Dimensions[0];
+        // A cell key is Key(27, 8, row, column): the first dimension of item 27.8 bounds the row
+        // part and the second dimension gives the column count that every row shares.
+        _count = _db.Metadata[27][8].Dimensions[1];
         _e1 = index;
       }
 
@@ -89,12 +90,23 @@
         {
           // Column positions start at 0 but the last part of the key starts at 1, so column 0 of
           // row 3 reads field 0 of Key(27, 8, 3, 1).
-          return _db[new Key(27, 8, _e1, index + 1)][0];
+          return _db[KeyOf(index)][0];
         }
         set
         {
-          _db[new Key(27, 8, _e1, index + 1)][0] = value;
+          _db[KeyOf(index)][0] = value;
         }
+      }
+
+      private Key KeyOf(int index)
+      {
+        // A position outside the row would build a key that item 27.8 does not define, so it is
+        // refused before the database is touched.
+        if (index < 0 || index >= _count)
+        {
+          throw new ArgumentOutOfRangeException("index", index, "Column position must be between 0 and " + (_count - 1) + ".");
+        }
+        return new Key(27, 8, _e1, index + 1);
       }
 
       public int Count
@@ -111,7 +123,7 @@
       private readonly Pelbetro.DB.Database _database;
 
       public NetworkInternalConversionTable(Pelbetro.DB.Database database)
-        : base(typeof (NetworkInternalConversion), database.Metadata.Capacity.MaxMiscPorts, 1)
+        : base(typeof (NetworkInternalConversion), RowCount(database), 1)
       {
         _database = database;
       }
@@ -136,6 +148,14 @@
         // A row is identified by Index, which is the row number that createObject was given.
         return ((NetworkInternalConversion)value).Index;
       }
+
+      // Rows are numbered from 1 and each row number becomes the third part of a cell key, so there
+      // can be no more rows than the first dimension of item 27.8, even when the capacity allows
+      // more miscellaneous ports.
+      private static int RowCount(Pelbetro.DB.Database database)
+      {
+        return Math.Min(database.Metadata.Capacity.MaxMiscPorts, database.Metadata[27][8].Dimensions[0]);
+      }
     }
   }
 }
